Showing the install warnings crashes if the launcher passes an owner window that has not been displayed yet, or one that has already closed. WPF rejects such an owner, so the warnings never appear and the caller gets an exception. In that case the dialog should still open, centred on the screen, and behave exactly as it does with a normal owner.

Today `Show` puts the caller's `owner` straight into the `Window` initializer as `Owner = owner`. It picks `WindowStartupLocation.CenterOwner` whenever `owner` is not null. The only check on the owner is that null test. WPF's `Owner` setter throws `InvalidOperationException` when the window given to it has no native source window. That happens when the owner was constructed but never shown, for example a call from a constructor or from startup code before the main window appears. It also happens once the owner has closed. The exception comes out of the object initializer before `ShowDialog` runs. The user sees no warnings, and the caller gets an exception the method's contract never mentions. The contract only says it returns true, or null when the window was closed some other way than OK.

The obvious alternative is to catch the exception around the assignment. But the assignment sits inside an object initializer, so catching it would mean splitting construction apart. It would also mean using an exception for a state I can test up front. The cleaner test is whether the owner has a live window handle. `WindowInteropHelper(owner).Handle` is `IntPtr.Zero` for a window that was never shown, and probably also after it has closed. That matches the condition the `Owner` setter rejects. So I work out a `usableOwner` first. It is the caller's window when it has a handle, and null otherwise. Both `Owner` and the startup-location choice then use `usableOwner`. When the owner is dropped, the dialog falls back to `CenterScreen`, the same as for a null owner today. This needs `System.Windows.Interop` for the helper and `System` for `IntPtr`, so I add both imports.

Take `new Window()` that was never shown, with warnings {"A"}. Today the `Owner` assignment throws `InvalidOperationException`. `dontShowAgain` is left false and nothing is displayed. With the new lines, `usableOwner` is null. The dialog opens centred on the screen, and its text holds the bullet line "• A" between the heading and the closing advice. Pressing OK returns true, and `dontShowAgain` reflects the check box. For a normal, visible main window the handle is non-zero, so `usableOwner` is that window. Ownership, `CenterOwner` placement and the results are the same as now. With null or empty warnings the method still returns true before reaching any of this.

An owner that was shown and is now hidden still has a handle, so it is still used as owner. That is legal for WPF, and the dialog stays modal over it as before. A null owner takes the same path as today, because `usableOwner` is null. The public signature does not change. The launcher's main window keeps calling `Show` exactly as it does now, and callers that pass a live window get identical behaviour. I also rewrite the comment above the window so it explains why an owner without a handle is ignored.

A test should pin down three cases: a never-shown owner no longer throws and centres the dialog on the screen, a shown owner is still assigned as `Owner` with `CenterOwner`, and a null owner still gives `CenterScreen`. These need an STA thread and a dispatcher to click OK programmatically.

@@ -3,9 +3,11 @@
  * check box and an OK button. It reports to the caller how the window closed and whether the box
  * was ticked.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 
 namespace CalneTo.Launcher.Services
@@ -58,8 +60,14 @@
             panel.Children.Add(skipBox);
             panel.Children.Add(okButton);
 
-            // The window is centred on the owner when one is given, otherwise on the screen. The
-            // height follows the content while the width stays at 520.
+            // WPF refuses an owner that has never been shown or has already closed, so only an
+            // owner with a live window handle is attached. The window is centred on that owner
+            // when there is one, otherwise on the screen. The height follows the content while
+            // the width stays at 520.
+            Window usableOwner = owner != null && new WindowInteropHelper(owner).Handle != IntPtr.Zero
+                ? owner
+                : null;
+
             Window dialog = new Window
             {
                 Title = "Install Health",
@@ -67,8 +75,8 @@
                 Width = 520,
                 SizeToContent = SizeToContent.Height,
                 ResizeMode = ResizeMode.NoResize,
-                WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
-                Owner = owner,
+                WindowStartupLocation = usableOwner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
+                Owner = usableOwner,
                 ShowInTaskbar = false,
                 Background = new SolidColorBrush(Color.FromRgb(0xF8, 0xF8, 0xF8))
             };
